Validate on the dtm creation spec promises to throw when the spec isn't valid, yet it accepts everything. A spec with nothing to build from, or with a zero, negative or non-finite grid spacing, goes straight on to dtm creation and fails there, if at all, far from the cause. Validate should reject such specs with an error that names the dtm and states every problem found. Grid spacing should only matter when the dtm is gridded from points, and an empty point collection should still pass. The comments should state these rules.

Validate has a summary saying it will throw if the spec isn't valid, and a body with nothing in it. Whatever state the object is in, the call returns normally. That is worse than having no method, because a caller that takes the trouble to validate is entitled to assume the spec is fit to use afterwards. The file-based creation service does make that call, and it goes on to split Points or read GridSpacing, so it is relying on a check that never happens.

The first gap is the source of the terrain. The constructor takes everything except the points, and its own comment says so; points and the packed grid delegate arrive later through the fluent setters. Points stays null until WithPoints is called, and CreateGridAsync stays null unless WithPackedGrid is called. A spec on which neither was called is therefore easy to produce by forgetting a step. Today the likely result is a null failure somewhere in the creation code, with no hint of which dtm was involved or what was left out.

The second gap is GridSpacing. It is a plain double with a public setter, so zero, a negative number, NaN or infinity can get in at construction or at any time afterwards. None of these describes a distance between grid nodes. Depending on the arithmetic downstream, they probably give an absurd grid size or a confusing error from the gridding code, and neither leads the user back to the spacing they entered.

I want the checks in Validate and not in the constructor or the setter. The constructor cannot know whether points or a packed grid will follow, and it would miss a spacing changed later. Throwing from the setter would also alter what happens on a simple assignment, for code that may never use the value. Validate is the one moment when the spec is meant to be complete, and its documented contract already includes throwing, so callers gain no new obligation.

The spacing rule has to depend on the source. The database-side service invokes CreateGridAsync with 0.05 and 16, not with GridSpacing, whereas it hands GridSpacing to the factory when it grids points. A spec with a packed grid may thus quite properly carry a meaningless spacing, and rejecting it would break something that works. So both checks apply only when CreateGridAsync is null. If a spec has both a delegate and points, I let it through, since nothing here says the combination is wrong.

I collect the problems in a list and throw once, since a user who has to fix both the spacing and the missing points should not discover them one after the other. InvalidOperationException fits better than an argument exception: Validate takes no arguments, and it is the state of the object that is at fault. The message includes Name, because that is what the user recognises; the problems are joined with semicolons.

Take a spec named Site A with points supplied and a GridSpacing of 0. Under the present lines Validate returns silently. Under the new ones it throws "The dtm 'Site A' can't be created: the grid spacing must be a finite number greater than zero, but is 0." With a spacing of 1 and neither points nor a delegate, it also returns silently today; afterwards the message says that it has neither survey points nor a packed grid to build from. NaN needs no test of its own, since NaN compared as greater than zero is false; positive infinity passes that comparison and so needs the explicit check.

An empty collection is deliberately allowed. The Points comment describes it as possibly empty, and finding out would mean enumerating a sequence that may be large or lazily produced, perhaps only once. Validate therefore looks only at whether Points is null. I also leave the name and the two SRIDs alone, because nothing in the spec says which values are unacceptable, and guessing could refuse specs that work today. One thing still has to be checked: that no caller uses a spacing of zero to mean that a spacing should be chosen for it.

The comments need to follow, so that the rules can be read where the values are set: on GridSpacing, Points, CreateGridAsync, the constructor and WithPoints. Tests should pin down a missing source, spacings of 0, -1, NaN and positive infinity with points, both problems appearing in one message, and three accepted cases: an empty collection with a good spacing, a packed grid with a spacing of 0, and an ordinary spec with points. A sequence that throws when enumerated would prove that Validate never walks Points.

@@ -23,7 +23,8 @@
         public String     Description  { get; protected set; }
         /// <summary>
         /// This is the only property with a public setter, so it can be changed after construction,
-        /// unlike the other values.
+        /// unlike the other values. It must be a finite number greater than zero when the dtm is
+        /// gridded from Points; it isn't checked here or in the constructor, but by Validate.
         /// </summary>
         public double     GridSpacing  { get; set; }
         public int        HorzSRID     { get; protected set; }
@@ -32,17 +33,20 @@
         public bool       Display      { get; protected set; }
 
         /// <summary>
-        /// Get the, possibly empty, collection of survey points.
+        /// Get the, possibly empty, collection of survey points. Null until WithPoints is called,
+        /// which is only valid for a spec that has a packed grid.
         /// </summary>
         public IEnumerable<Point3D> Points  { get; protected set; }
         /// <summary>
         /// Delegate that builds the packed grid; it takes a progress sink, a cancellation token, a
-        /// double and an int, and stays null unless WithPackedGrid is called.
+        /// double and an int, and stays null unless WithPackedGrid is called. When it is set,
+        /// Validate requires neither Points nor a usable GridSpacing.
         /// </summary>
         public Func<IProgress<string>, CancellationToken, double, int, Task<PackedGridData>> CreateGridAsync { get; protected set; }
 
         /// <summary>
-        /// Constructed with all but the 'points'.
+        /// Constructed with all but the 'points' and the packed grid. The values aren't checked
+        /// here, as the spec is still incomplete; call Validate once it has been filled in.
         /// </summary>
         public DtmCreationSpec(String name, String description, int horzSRID, int vertSRID, bool isUsed, double gridSpacing, bool display)
         {
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Fluent setter; it returns the same instance so calls can be chained after the
-        /// constructor. Points stays null until this is called.
+        /// constructor. Points stays null until this is called, and Validate then throws unless
+        /// there is a packed grid instead.
         /// </summary>
         public DtmCreationSpec WithPoints(IEnumerable<Point3D> points)
         {
@@ -76,10 +81,41 @@
         }
 
         /// <summary>
-        /// Will throw if the spec isn't valid.
+        /// Will throw if the spec isn't valid. All problems found are reported in one exception.
+        /// Points is never enumerated, so an empty collection is accepted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no packed grid, and the points are missing or the grid spacing is unusable.
+        /// </exception>
         public void Validate()
         {
+            var problems = new List<String>();
+
+            // The grid spacing only matters when gridding points, so a packed grid needs neither.
+            if (CreateGridAsync == null)
+            {
+                if (Points == null)
+                {
+                    problems.Add("it has neither survey points nor a packed grid to build from");
+                }
+
+                if (!IsUsableSpacing(GridSpacing))
+                {
+                    problems.Add(String.Format("the grid spacing must be a finite number greater than zero, but is {0}", GridSpacing));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The dtm '{0}' can't be created: {1}.", Name, String.Join("; ", problems)));
+            }
+        }
+
+        private static bool IsUsableSpacing(double spacing)
+        {
+            // NaN fails the comparison, so only infinity needs a check of its own.
+            return spacing > 0.0 && !double.IsInfinity(spacing);
         }
     }
 }
